The battle tests exercise a member's attack pool only once: fill it with 500, empty it at turn start, expect 0. With that single case, nothing shows that attacks sent during a turn add up. Nothing shows that emptying one member leaves the others alone. Setting up a member by hand takes a block of reflection that every new case would have to copy. I want those two behaviours pinned down for rooms with more than one member, and member setup shared so further pool cases stay short. The existing checks must stay as they are.

TurnStartEmptiesAMembersAttackPool builds its scene by hand. It makes an inactive GameObject and adds gb2MultiPlayMain and one gb2MultiPlayer to it. It gives the member an uninitialized gb2PlayerUnit with an AttackLabel, and pushes a one-element list into the private m_MultiPlayMemberList through reflection. It then calls SetMultiPlayerAttack(id, 500) and SetMultiPlayerAttack(id, 0, false) and expects GetAttackPool() to be 0. That is the only place the pool is checked, and it checks only the reset.

Two things the battle relies on are left open. The first is whether attack power really accumulates while the add argument keeps its default. The present test would pass even if a plain call overwrote the pool, because the reset puts it at 0 either way. The second is whether the reset is keyed by userId. With one member in the list, a SetMultiPlayerAttack that cleared every member, or the first member found, would still pass. Both are gaps in a room that always holds at least two people.

Covering them needs more than one member, and copying the nine-line setup into each case would bury what the cases are about. I'll pull it into a static helper that takes the userIds as params int[], returns the gb2MultiPlayMain, and hands back the members through an out List<gb2MultiPlayer> in the same order. It is static because it needs no fixture state; the callers pass player.UserId + 1 and the like themselves. I considered keeping the fully qualified names the test already uses. With the same reflection and FormatterServices calls now living in a helper, using directives for System.Collections.Generic, System.Reflection and System.Runtime.Serialization read better. The file header gains a line saying the file also covers the attack pools.

One detail changes in how members are built. The existing test adds gb2MultiPlayer to the same GameObject as gb2MultiPlayMain. With several members, several copies of the same MonoBehaviour on one object is asking for trouble if the component ever disallows duplicates. So each member gets its own GameObject, also made inactive before the component is added, so Awake stays off exactly as it does for the root today. The existing test keeps its calls and its assertion word for word; only its setup goes through the helper.

The new cases follow. AMembersAttackPoolAddsUpWithinATurn calls SetMultiPlayerAttack(id, 500) and then SetMultiPlayerAttack(id, 300) and expects 800. TurnStartEmptiesOnlyTheNamedMember builds two members, player.UserId + 1 and player.UserId + 2, and gives each 500. It resets only the first with 0 and false, then expects 0 for the first and still 500 for the second. The expected 800 rests on my reading of the add flag as "accumulate". The existing comment speaks of the attack power a member has stored up (溜めた), and the reset passes add false explicitly, so a default of true that adds is probably right. The test is where that gets settled.

Take the two-member example. Today nothing observes the second member at all, so any reset behaviour passes. With the new case, members 1001 and 1002 (if player.UserId is 1000) each hold 500. After SetMultiPlayerAttack(1001, 0, false), the expected pools are 0 and 500. A reset that cleared every member regardless of userId would show 0 and 0 and fail. For the single-member case, the sequence 500 then 300 yields 800 if the pool adds and 300 if a plain call replaces it, so the new test separates the two.

Edge cases I keep out: negative attack values and unknown userIds. The behaviour for those isn't described anywhere I can lean on, and guessing an expected value would pin an accident rather than a rule. The socket test for returning to the room stays untouched; it already checks both the returning player's callback and what the other member is told.

@@ -1,7 +1,11 @@
 // Multi-play's battle as gb2MultiPlayMain starts it: after the room's start the battle scene connects
 // again and comes back into the started room with MULTI_RETURN_ROOM (both members told), on the
-// fixture of ApiJobTests.cs.
+// fixture of ApiJobTests.cs. Also the members' attack pools that SetMultiPlayerAttack fills during a turn
+// and empties, member by member, at its start.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -47,18 +51,60 @@
 	[Fact]
 	public void TurnStartEmptiesAMembersAttackPool()
 	{
-		var root = new GameObject("gb2MultiPlayMain");
-		root.SetActive(false);
-		var main = root.AddComponent<gb2MultiPlayMain>();
-		var member = root.AddComponent<gb2MultiPlayer>();
-		member.UserId = player.UserId + 1;
-		member.UnitData = (gb2PlayerUnit)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(gb2PlayerUnit));
-		member.UnitData.attackLabel = new gb2PlayerUnit.AttackLabel(null);
-		typeof(gb2MultiPlayMain).GetField("m_MultiPlayMemberList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-			.SetValue(main, new System.Collections.Generic.List<gb2MultiPlayer> { member });
+		List<gb2MultiPlayer> members;
+		var main = MultiPlayMainWith(out members, player.UserId + 1);
+		var member = members[0];
 
 		main.SetMultiPlayerAttack(member.UserId, 500);
 		main.SetMultiPlayerAttack(member.UserId, 0, false);
 		Assert.Equal(0, member.GetAttackPool());
 	}
+
+	// ターン中の攻撃は溜まっていく: add を省いた SetMultiPlayerAttack は前の値に足す。
+	[Fact]
+	public void AMembersAttackPoolAddsUpWithinATurn()
+	{
+		List<gb2MultiPlayer> members;
+		var main = MultiPlayMainWith(out members, player.UserId + 1);
+
+		main.SetMultiPlayerAttack(members[0].UserId, 500);
+		main.SetMultiPlayerAttack(members[0].UserId, 300);
+		Assert.Equal(800, members[0].GetAttackPool());
+	}
+
+	// ターン開始で 0 に戻すのは名指しの仲間だけ: ほかの仲間の溜めた攻撃力はそのまま。
+	[Fact]
+	public void TurnStartEmptiesOnlyTheNamedMember()
+	{
+		List<gb2MultiPlayer> members;
+		var main = MultiPlayMainWith(out members, player.UserId + 1, player.UserId + 2);
+
+		main.SetMultiPlayerAttack(members[0].UserId, 500);
+		main.SetMultiPlayerAttack(members[1].UserId, 500);
+		main.SetMultiPlayerAttack(members[0].UserId, 0, false);
+		Assert.Equal(0, members[0].GetAttackPool());
+		Assert.Equal(500, members[1].GetAttackPool());
+	}
+
+	// Awake を走らせない gb2MultiPlayMain に、userId ごとの gb2MultiPlayer を仲間リストとして並べる。
+	static gb2MultiPlayMain MultiPlayMainWith(out List<gb2MultiPlayer> members, params int[] userIds)
+	{
+		var root = new GameObject("gb2MultiPlayMain");
+		root.SetActive(false);
+		var main = root.AddComponent<gb2MultiPlayMain>();
+		members = new List<gb2MultiPlayer>();
+		foreach (int userId in userIds)
+		{
+			var holder = new GameObject("gb2MultiPlayer" + userId);
+			holder.SetActive(false);
+			var member = holder.AddComponent<gb2MultiPlayer>();
+			member.UserId = userId;
+			member.UnitData = (gb2PlayerUnit)FormatterServices.GetUninitializedObject(typeof(gb2PlayerUnit));
+			member.UnitData.attackLabel = new gb2PlayerUnit.AttackLabel(null);
+			members.Add(member);
+		}
+		typeof(gb2MultiPlayMain).GetField("m_MultiPlayMemberList", BindingFlags.Instance | BindingFlags.NonPublic)
+			.SetValue(main, members);
+		return main;
+	}
 }
